The COM interface that the native add-on calls spells out how its incoming guid strings cross the boundary, but says nothing about its booleans or the strings it hands back. Someone writing the C++ side has to know the COM interop defaults, which differ from the P/Invoke ones, and can easily pick the wrong boolean width or free a returned string the wrong way. Every boolean and string on these entry points should state its native form in the declaration, and the ownership of returned strings should be documented. What native and managed callers receive today must not change.

The dialog and link-state methods and ExecuteIdleCommand all share one shape: a bool result, input in some cases, and text or flags handed back through out parameters. Only the incoming guids carry a marshalling attribute, LPStr. The bool results, the out bools such as isConnected and isLinked, the newRoom argument and every out string such as errMsg and syncResult are bare, so their native form comes entirely from the runtime's defaults for COM interfaces.

Those defaults are well defined but easy to misremember. On a COM interface a bare bool becomes a two-byte VARIANT_BOOL and a bare string becomes a BSTR. In a P/Invoke signature the same bare bool becomes a four-byte BOOL, and a bare string is a char pointer. This code also deals in raw callback pointers and LPStr arguments, so a reader is likely to arrive with the P/Invoke rules in mind. OpenSyncObjectsDialog shows the trap well: objGuid is an ANSI pointer, while syncResult and errMsg right beside it are BSTRs, and nothing in the signature says so.

Take OpenLoginDialog returning true with isConnected false. Under the present lines the native side gets 0xFFFF for the result and 0x0000 for isConnected, each two bytes wide. If the C++ author declares isConnected as a BOOL, two bytes of that variable are never written, and any leftover non-zero data there makes false read as true. With the new lines the same call yields the same 0xFFFF and 0x0000; the difference is that VariantBool now stands in the declaration, where the author looks for it.

For strings, suppose OpenSyncZonesDialog hands back "abc" in syncResult. Today that arrives as a BSTR: UTF-16 text with a byte length of 6 stored in front of it. Read as a char pointer it would look like "a" followed by a terminator, and releasing it with free instead of SysFreeString would be wrong. After the change it is still that same BSTR, but the attribute says BStr. I also extend the comment about guid strings to say that strings handed back are BSTRs the native caller must free, because an attribute alone does not convey ownership.

The tempting alternative is to make everything consistent by turning the out strings into LPStr to match the guids. I reject it because it changes the binary contract: any native client built against the current layout would treat an ANSI buffer as a BSTR. Changing the booleans to four-byte BOOL has the same problem. Writing down the existing defaults gives the clarity without asking the native add-on to be rebuilt.

Rearranging the methods into smaller groups by purpose would also read better, but on a COM interface the declaration order determines the vtable slots, so I keep every method where it is and leave names, parameter order and types alone. The return attribute goes on its own line above each method, which keeps the already long signatures from growing further than they need to.

On the managed side nothing should need to follow. Marshalling attributes are not part of what C# compares when a class implements an interface. The implementing class already declares OpenObjectConfiguration with a plain string objGuid even though the interface puts LPStr on it, so the same arrangement carries over to the bools and out strings.

Some parameters stay as they are on purpose. roomId and objCount are ints with only one sensible native form. The objGuids array already states its element type and its length source, so I leave that line alone. The roomInfo and articleInfo parameters are types of their own, and how their members marshal is decided where those types are defined; whether their fields rely on defaults too still has to be checked there, and I do not want to guess at it from this interface.

A useful test walks the methods of the interface by reflection and asserts that every bool and string parameter, and every bool return, carries a MarshalAs attribute, with VariantBool for booleans, BStr for out strings and LPStr for incoming strings. That stops a later method from slipping back to the implicit form. The compatibility claim deserves its own check: export the type library before and after, and confirm that the two describe the same signatures. TryGetLinkedArticleInfo is the case to look at most closely there, since it mixes an array, an ANSI string, a boolean, an object and a BSTR in one call.

@@ -31,37 +31,56 @@
                 IntPtr getObjectsCallbackPtr,
                 IntPtr selectObjectsCallbackPtr);
 
-        bool OpenAttributeConfiguration(out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool OpenAttributeConfiguration([MarshalAs(UnmanagedType.BStr)] out string errMsg);
 
-        bool OpenLoginDialog(out bool isConnected, out string errMsg);
-        bool EnsureLoggedIn(out bool isConnected, out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool OpenLoginDialog([MarshalAs(UnmanagedType.VariantBool)] out bool isConnected, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool EnsureLoggedIn([MarshalAs(UnmanagedType.VariantBool)] out bool isConnected, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
         
-        bool OpenSyncZonesDialog(out string syncResult, out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool OpenSyncZonesDialog([MarshalAs(UnmanagedType.BStr)] out string syncResult, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
         /// <summary>
-        /// Guid strings marshal as null-terminated ANSI char pointers.
+        /// Guid strings marshal as null-terminated ANSI char pointers. Strings handed back through
+        /// out parameters are BSTRs, which the native caller must free.
         /// </summary>
-        bool OpenSyncObjectsDialog([MarshalAs(UnmanagedType.LPStr)] string objGuid, out string syncResult, out string errMsg);
-        bool OpenSyncInstancesDialog([MarshalAs(UnmanagedType.LPStr)] string objGuid, out string syncResult, out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool OpenSyncObjectsDialog([MarshalAs(UnmanagedType.LPStr)] string objGuid, [MarshalAs(UnmanagedType.BStr)] out string syncResult, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool OpenSyncInstancesDialog([MarshalAs(UnmanagedType.LPStr)] string objGuid, [MarshalAs(UnmanagedType.BStr)] out string syncResult, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
         
-        bool ShowLinkedZonesDialog(out string errMsg);
-        bool ShowLinkedObjectsDialog([MarshalAs(UnmanagedType.LPStr)] string objGuid, out string errMsg);
-        bool OpenModelEquipmentDialog([MarshalAs(UnmanagedType.LPStr)] string objGuid, out string errMsg);
-        bool OpenLinkObjectsDialog([MarshalAs(UnmanagedType.LPStr)] string objGuid, out string errMsg);
-        bool OpenLinkRoomDialog([MarshalAs(UnmanagedType.LPStr)] string guid, bool newRoom, out string errMsg);
-        bool OpenObjectConfiguration([MarshalAs(UnmanagedType.LPStr)] string objGuid, out string errMsg);
-        bool OpenOccurrenceConfiguration([MarshalAs(UnmanagedType.LPStr)] string objGuid, out string errMsg);
-        bool TryGetLinkedRoomInfo([MarshalAs(UnmanagedType.LPStr)] string zoneGuid, out bool isLinked, out LinkedRoomInfo roomInfo, out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool ShowLinkedZonesDialog([MarshalAs(UnmanagedType.BStr)] out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool ShowLinkedObjectsDialog([MarshalAs(UnmanagedType.LPStr)] string objGuid, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool OpenModelEquipmentDialog([MarshalAs(UnmanagedType.LPStr)] string objGuid, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool OpenLinkObjectsDialog([MarshalAs(UnmanagedType.LPStr)] string objGuid, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool OpenLinkRoomDialog([MarshalAs(UnmanagedType.LPStr)] string guid, [MarshalAs(UnmanagedType.VariantBool)] bool newRoom, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool OpenObjectConfiguration([MarshalAs(UnmanagedType.LPStr)] string objGuid, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool OpenOccurrenceConfiguration([MarshalAs(UnmanagedType.LPStr)] string objGuid, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool TryGetLinkedRoomInfo([MarshalAs(UnmanagedType.LPStr)] string zoneGuid, [MarshalAs(UnmanagedType.VariantBool)] out bool isLinked, out LinkedRoomInfo roomInfo, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
         /// <summary>
         /// SizeParamIndex = 1 makes objCount the length of objGuids, so the marshaller reads
         /// exactly objCount strings from the native array.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool TryGetLinkedArticleInfo([In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)] string[] objGuids, int objCount, 
-            [MarshalAs(UnmanagedType.LPStr)] string defaultObjGuid, out bool isLinked, out LinkedObjectInfo articleInfo, out string errMsg);
+            [MarshalAs(UnmanagedType.LPStr)] string defaultObjGuid, [MarshalAs(UnmanagedType.VariantBool)] out bool isLinked, out LinkedObjectInfo articleInfo, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
 
-        bool TryGetObjectConfigName(out string configName);
-        bool TryGetRoomConfigName(out string configName);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool TryGetObjectConfigName([MarshalAs(UnmanagedType.BStr)] out string configName);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool TryGetRoomConfigName([MarshalAs(UnmanagedType.BStr)] out string configName);
 
-        bool TryOpenRDSForSelectedZone(int roomId, out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool TryOpenRDSForSelectedZone(int roomId, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
 
         void StartWcfService();
 
@@ -78,6 +97,7 @@
         /// toBeExecuted is an out flag separate from the bool result, which reports success and
         /// leaves errMsg set on failure.
         /// </summary>
-        bool ExecuteIdleCommand(out bool toBeExecuted, out string errMsg);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool ExecuteIdleCommand([MarshalAs(UnmanagedType.VariantBool)] out bool toBeExecuted, [MarshalAs(UnmanagedType.BStr)] out string errMsg);
     }
 }
